At run time a TabularTrend always shows the window that ends at the current time, so the rows move on with every refresh and an operator can neither study them nor look at an earlier period. Let scripts control the window through HoldWindow(), HoldWindowAt(DateTime), ScrollWindow(int) in row steps, where negative means older, and FollowCurrentTime(), and read its state from IsWindowHeld and WindowEndTime (UTC). Reaching the current time resumes following. Every design mode change returns to following, the position is never saved, and a table nobody touches behaves as today.

The limitation sits in OnPhaseChanged. When the table is not in design mode and RefreshRate milliseconds have passed, it stores DateTime.UtcNow in m_lastRefreshTime and calls Fill(DateTime.UtcNow). Nothing else in that branch influences the end of the window, so every refresh moves all row times forward. Somebody who wants to compare two rows has to do it before the next refresh, and a moment that has left the window cannot be brought back without widening the window for everything.

Fill itself is not the obstacle. It takes endTime as a parameter, subtracts the window from it to get startTime, and spaces the rows from there. It works equally well for a window that ended an hour ago, so what is missing is a place to keep a chosen end time and a way to set it. I therefore leave the signature and the result of Fill alone and change only what OnPhaseChanged passes to it.

I keep the position in a nullable DateTime, m_heldEndTime, where null means that the window follows the clock. A separate paused flag next to a date would allow combinations that mean nothing, such as paused without a date. With the nullable field, OnPhaseChanged passes m_heldEndTime ?? now, and a trend whose new members are never called still gets the current time. I also read the clock once in that branch, because m_lastRefreshTime then equals the end of the window that was filled while following.

That equality matters for HoldWindow. An operator who stops the table expects the rows on screen to stay, not to jump by the fraction of a second since the last refresh. WindowEndTime therefore returns the held moment if there is one, otherwise m_lastRefreshTime, and DateTime.UtcNow only when no fill has happened since the last reset. HoldWindow stores that value, so calling it a second time while the window is held changes nothing.

The natural unit for scrolling is the row step, since the old times then reappear in neighbouring rows instead of falling between them. Fill computes this step inline from the window and the row count. I move both calculations into GetWindow and GetRowStep so that Fill and ScrollWindow cannot drift apart. The formulas stay the same, including the integer division that can leave the last row a few ticks before endTime.

Take a 60-second window with 7 rows and a last fill at 12:10:00 UTC. The step is 10 seconds and the rows cover 12:09:00 to 12:10:00. Under the present lines a refresh at 12:10:20 gives 12:09:20 to 12:10:20, whatever the operator wants. Under the new lines, ScrollWindow(-6) called after the 12:10:00 fill sets the end to 12:09:00, the rows cover 12:08:00 to 12:09:00, and the refresh at 12:10:20 fills exactly the same times again.

Scrolling forward needs an end point. If ScrollWindow(6) is then called at 12:10:20, the end becomes 12:10:00, which is still in the past, so the window stays held there. A further ScrollWindow(3) asks for 12:10:30, which is later than the clock, and the window goes back to following. The alternative is to hold an end time in the future, but that shows rows for moments that have not happened yet and leaves the operator to guess how to get back to live values.

There is a trap when the window already follows the clock. With many rows the step can be much shorter than the refresh interval: 60 seconds over 601 rows gives 0.1 seconds. Adding one step to the time of the last fill may then still land before the current time, and a forward scroll would freeze a live table. ScrollWindow therefore returns at once for a zero or positive shift while nothing is held. With a single row GetRowStep returns 0, as the inline code does now, so in that case I scroll by the whole window width, because otherwise the call would do nothing.

The arithmetic has to survive careless arguments from a script. Multiplying the step by an int can exceed the range of long, so I compute the target in decimal, which holds any long multiplied by any int. The result is then raised to at least the window length in ticks, because startTime would otherwise fall before DateTime.MinValue and the subtraction in Fill would throw. Applying this lower bound before the comparison with the clock also means that an absurdly wide window ends up following and never reaches the DateTime constructor. Widening the window afterwards, while it is held at that lowest limit, can still make the subtraction throw, but this concerns dates around year 1 and I accept it.

HoldWindowAt converts its argument with ToUniversalTime. A UTC value passes through unchanged, and a value without a kind is treated as local time, which suits a moment typed in by an operator. It shares MoveWindowEnd with scrolling, so both obey the same limits. WindowEndTime returns UTC, because that is what Fill expects, and the comment on the property says so.

I considered skipping the refresh while the window is held, since the times no longer change. I decide against it. Window width and direction can probably be changed at run time, and samples may be stored with a delay, so a held table that never reads again could show stale content. Refilling at the normal rate costs what the table already costs today and needs no tracking of changes. To make a move visible quickly, MoveWindowEnd and FollowCurrentTime reset m_lastRefreshTime to DateTime.MinValue, the same trick that OnDesignModeChanged uses, so the next phase fills at once. Both skip the reset when the position does not change, because otherwise a script calling them in every phase would defeat the rate limit.

The position is run-time state. The field is marked NonSerialized like the other two run-time fields, and I add nothing to the written data, so saved schemes keep their format. OnDesignModeChanged clears it in both directions, so starting the scheme always shows live data even if the previous session ended on a held window. The two properties are hidden from the property grid, since there is nothing to configure at design time, and they do not go through the undo mechanism.

For callers the existing surface stays as it is. TabularTrend is registered with the object factory through its Create method, and it is also constructed directly with settings such as a 10-minute window. Neither use touches the new members, and a fresh or loaded trend starts with nothing held. Whether the base table already has members with these names still has to be checked, although they are specific enough that a clash is unlikely.

Tests should pin down the position rules without needing any history. For a trend with TimeTypeMode.Minutes and TimeWindowWidth 10, HoldWindowAt with a UTC moment yesterday must set IsWindowHeld and return that moment from WindowEndTime, and ScrollWindow(-1) must move it back by 10 minutes divided by the row count minus one, rounded down to whole ticks. A very large positive shift must return to following, a very large negative one must stop at the window length without an exception, and ScrollWindow(1) on a following trend must leave IsWindowHeld false. A further case should change design mode and check that the hold is gone.

@@ -1,6 +1,8 @@
 /*
  * Fills a table from history: the rows are evenly spaced moments in a time window that ends at the
- * current time. The time column shows each row's moment, and each pen column shows the sample
+ * current time, or at a chosen past moment while the window is held (HoldWindow, HoldWindowAt,
+ * ScrollWindow). The held moment is run-time state and is never written.
+ * The time column shows each row's moment, and each pen column shows the sample
  * nearest to that moment. At run time OnPhaseChanged calls Fill at most once per RefreshRate
  * milliseconds. Fill reads each pen column's raw samples once through a TrendPenReader obtained
  * from the owner's IHistoricalManager, then walks the rows. Returning to design mode clears the
@@ -51,6 +53,11 @@
         /// </summary>
         [NonSerialized]
         private DateTime m_lastRefreshTime;
+        /// <summary>
+        /// UTC end of the held window, or null while the window follows the current time.
+        /// </summary>
+        [NonSerialized]
+        private DateTime? m_heldEndTime;
 
         #region Cell strategy
 
@@ -239,6 +246,31 @@
             }
         }
 
+        /// <summary>
+        /// True while the window stays at a fixed moment instead of following the current time.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsWindowHeld
+        {
+            get { return m_heldEndTime.HasValue; }
+        }
+
+        /// <summary>
+        /// End of the window in UTC: the held moment, or the moment of the last fill while the
+        /// window follows the current time.
+        /// </summary>
+        [Browsable(false)]
+        public DateTime WindowEndTime
+        {
+            get
+            {
+                if (m_heldEndTime.HasValue)
+                    return m_heldEndTime.Value;
+                // MinValue means that nothing has been filled since the last reset.
+                return m_lastRefreshTime == DateTime.MinValue ? DateTime.UtcNow : m_lastRefreshTime;
+            }
+        }
+
         #endregion Properties
 
         #region Runtime
@@ -248,6 +280,8 @@
             // Resetting the time makes the first phase after leaving design mode fill at once
             // instead of waiting up to a second.
             m_lastRefreshTime = DateTime.MinValue;
+            // Every run starts with live data, wherever the window was held before.
+            m_heldEndTime = null;
             if (DesignMode)
             {
                 // Back in design mode the rows drop what Play read, as a table drops its data source's rows.
@@ -278,8 +312,12 @@
             // example, with fills at 10.0 s and 10.6 s, only the first one runs.
             if (!DesignMode && Math.Abs((DateTime.UtcNow - m_lastRefreshTime).TotalMilliseconds) >= RefreshRate)
             {
-                m_lastRefreshTime = DateTime.UtcNow;
-                Fill(DateTime.UtcNow);
+                // One reading of the clock, so that while following m_lastRefreshTime is exactly
+                // the end of the window on screen.
+                DateTime now = DateTime.UtcNow;
+                m_lastRefreshTime = now;
+                // A held window is refilled too: its settings may change and samples may come late.
+                Fill(m_heldEndTime ?? now);
             }
         }
 
@@ -293,15 +331,9 @@
             if (rowCount == 0)
                 return;
 
-            // Window ticks are the width times the ticks per unit. For example, 60 in Seconds mode
-            // gives 600,000,000 ticks, which is 60 s.
-            TimeSpan window = TimeSpan.FromTicks(m_style.TimeWindowWidthInUnits * GetTicksCount(m_style.TimeTypeMode));
+            TimeSpan window = GetWindow();
             DateTime startTime = endTime - window;
-            // Rows are spaced so that the first lands on startTime and the last on endTime. With
-            // 60 s and 7 rows the step is 10 s. With 8 rows the division leaves a remainder, so
-            // the last row falls a few ticks before endTime. A single row gets step 0 and shows
-            // startTime.
-            long step = rowCount > 1 ? window.Ticks / (rowCount - 1) : 0;
+            long step = GetRowStep(window, rowCount);
 
             for (int columnIndex = 0; columnIndex < Columns.Count; columnIndex++)
             {
@@ -408,7 +440,100 @@
             }
         }
 
+        /// <summary>
+        /// Window ticks are the width times the ticks per unit. For example, 60 in Seconds mode
+        /// gives 600,000,000 ticks, which is 60 s.
+        /// </summary>
+        private TimeSpan GetWindow()
+        {
+            return TimeSpan.FromTicks(m_style.TimeWindowWidthInUnits * GetTicksCount(m_style.TimeTypeMode));
+        }
+
+        /// <summary>
+        /// Ticks between neighbouring rows, spaced so that the first lands on the window's start
+        /// and the last on its end. With 60 s and 7 rows the step is 10 s. With 8 rows the division
+        /// leaves a remainder, so the last row falls a few ticks before the end. A single row gets
+        /// step 0 and shows the start.
+        /// </summary>
+        private static long GetRowStep(TimeSpan window, int rowCount)
+        {
+            return rowCount > 1 ? window.Ticks / (rowCount - 1) : 0;
+        }
+
         #endregion Runtime
+
+        #region Window position
+
+        /// <summary>
+        /// Stops the window at the moment it shows now. A window already held stays where it is.
+        /// </summary>
+        public void HoldWindow()
+        {
+            m_heldEndTime = WindowEndTime;
+        }
+
+        /// <summary>
+        /// Holds the window so that it ends at <paramref name="endTime"/>. A time without a kind is
+        /// taken as local. A moment that is not in the past makes the window follow the current time.
+        /// </summary>
+        public void HoldWindowAt(DateTime endTime)
+        {
+            MoveWindowEnd(endTime.ToUniversalTime().Ticks);
+        }
+
+        /// <summary>
+        /// Moves the window by a number of row steps, negative towards older times, and holds it
+        /// there. On reaching the current time the window follows it again.
+        /// </summary>
+        public void ScrollWindow(int rowShift)
+        {
+            // A following window is already at the newest position. Without this check a step
+            // shorter than the refresh interval would hold it just behind the current time.
+            if (rowShift >= 0 && !IsWindowHeld)
+                return;
+
+            TimeSpan window = GetWindow();
+            long step = GetRowStep(window, Rows.Count);
+            // A single row has no step, so it moves by the whole window.
+            if (step == 0)
+                step = window.Ticks;
+
+            // Decimal, because the product may not fit into long.
+            MoveWindowEnd(WindowEndTime.Ticks + (decimal)step * rowShift);
+        }
+
+        /// <summary>
+        /// Releases a held window; the next phase fills the table up to the current time.
+        /// </summary>
+        public void FollowCurrentTime()
+        {
+            if (!IsWindowHeld)
+                return;
+
+            m_heldEndTime = null;
+            m_lastRefreshTime = DateTime.MinValue;
+        }
+
+        private void MoveWindowEnd(decimal endTicks)
+        {
+            // The window's start must not fall before DateTime.MinValue.
+            endTicks = Math.Max(endTicks, GetWindow().Ticks);
+            if (endTicks >= DateTime.UtcNow.Ticks)
+            {
+                FollowCurrentTime();
+                return;
+            }
+
+            DateTime endTime = new DateTime((long)endTicks, DateTimeKind.Utc);
+            if (m_heldEndTime == endTime)
+                return;
+
+            m_heldEndTime = endTime;
+            // The next phase fills at once, as after a design mode change.
+            m_lastRefreshTime = DateTime.MinValue;
+        }
+
+        #endregion Window position
 
         public override string ToString()
         {
